A tile on a signal pair can only show the value the device reports back. The value written to the device appears only when the pair has nothing to report it. Someone checking a setpoint against the response therefore cannot put the written value on a tile of its own. Let whoever creates a pair's source choose that the written value is shown. Such a tile should carry the written signal's name unless another name is given, and should still offer the writing indicators. Sources created without the choice must behave exactly as they do today.

The gap sits in `ShownSignal`. For a `SignalPair` it evaluates `pair.InputSignal ?? pair.OutputSignal`, so the output is reached only when the input is null. `GetObservable` builds its `SignalObservable` on that property, so whatever it picks is what a subscriber gets. Nothing a caller passes to the constructor influences the pick: it takes a signal, a scheduler and a name, and none of them says which half of the pair is wanted.

That default is sensible, because the reported value tells what the device is really doing. It is not the only useful view, though. While commissioning, the interesting question is often whether the response follows the command, and for that the commanded value has to be on the dashboard as well. The present fallback already hands the output to the same observable when there is no input, so showing an output is something the class does today, just not on request.

The obvious workaround is to wrap the output signal alone in a source instead of the pair. The class comment says why that falls short: a pair takes a value type of its output's kind so that the dashboard offers the indicators that write it. A source on the bare output probably loses that, since the special treatment is described for pairs only. So the choice belongs on the source that holds the pair, where the value type and the shown signal are already two separate decisions.

I express the choice as a small enum, `PairSide`, with `Input` and `Output`, rather than as a boolean. A bare `true` as the fourth constructor argument would say nothing at the call site, while `PairSide.Output` reads by itself. `Input` comes first, so the enum's zero value is also today's behaviour.

The choice arrives as an optional last constructor parameter, `shownSide`, and is exposed as the get-only property `ShownSide`. A settable property would look handier, but an observable that has already been handed out is built on the signal picked at that moment, so a later change would affect new subscriptions and leave old ones behind. Fixing the side at construction avoids that half-applied state. The existing providers construct sources with only a signal, with a signal and a scheduler, or with a name as third argument, and all of those calls still bind and get `PairSide.Input`.

The fallback should be symmetric. If the output is asked for and the pair has none, `ShownSignal` returns the input instead of null, mirroring what happens now in the other direction. A tile that shows the only value available is better than one that shows nothing. `ShownSide` therefore records what was asked for, not necessarily what was found, and its comment has to say so. For a signal that is not a pair the side has no meaning, and the signal itself is returned as before.

The name needs attention too. Today the constructor uses `name ?? signal.Name`, so two sources on one pair would carry the same label, and a user could not tell the written value from the reported one. When the output is asked for and exists, I take the output's own name as the default. An explicit name still wins, and `FullName` follows because it copies `Name`. If the output is missing, the pair's name stays, since the tile then shows the input.

Take a pair named "Valve" whose input holds 40 and whose output, named "Valve setpoint", holds 55. Constructed as now, `ShownSignal` is the input, the observable works on the signal holding 40, and the name is "Valve". The new code gives the same for that call. With `PairSide.Output` the shown signal is the output holding 55, and the name is "Valve setpoint"; passing "Target" as the name gives "Target" instead.

Now take a pair with a null input and an output holding 55. The present expression already falls through to the output, and the default still does. Its name remains the pair's own, because the default name switches only on an explicit request for the output. That keeps the labels of current dashboards untouched even where the output has been showing all along.

I leave `Id`, `ValueType` and `MetaData` as they are. `ValueType` is still computed from the whole pair, which is exactly what keeps the writing indicators on offer. `Id` stays `signal.Id`, because saved dashboards probably refer to it. The consequence is that two sources on one pair share an id whichever side they show, so a provider that wants to list both must first be checked for how it tells sources apart. Likewise, whether the pair's metadata describes the output well enough, for instance in its unit, still has to be checked before a provider uses the option.

The comments have to move with the behaviour. The class summary says flatly that a pair shows its input, and the summary on `ShownSignal` says the same with its one-way fallback; both become untrue once the output can be requested. The constructor also gains parameter descriptions, since the default for `name` now depends on the requested side and that is not obvious from the signature.

Tests should pin the selection first: a full pair with the default yields the input's values and with `PairSide.Output` the output's, and a pair missing the requested half yields the other one. A plain signal should behave identically for both sides. For names, I want the default, the output's name on request, the pair's name when the output is missing, and an explicit name overriding all of them. One last check should assert that `ValueType` is equal for both sides of the same pair, because that is the reason for keeping the pair together.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A tile source on one signal of a device. A signal pair (a value written to the device with the
-    /// signal that reports it) shows its input and takes a value type of its output's kind, so the
-    /// dashboard offers the indicators that write it.
+    /// signal that reports it) shows its input, or its output when that side is asked for. Either way it
+    /// takes a value type of its output's kind, so the dashboard offers the indicators that write it.
     /// </summary>
     public class SignalContentSource : TileContentSourceBase, ISignalContentSource
     {
@@ -25,12 +25,24 @@
 
         private readonly IScheduler _scheduler;
 
-        public SignalContentSource(ISignal signal, IScheduler scheduler = null, string name = null)
+        /// <param name="signal">The signal or signal pair the source is on.</param>
+        /// <param name="scheduler">The scheduler handed to the observables of the source.</param>
+        /// <param name="name">
+        /// The name of the source. By default the name of the signal, or the name of a pair's output when
+        /// that side is asked for.
+        /// </param>
+        /// <param name="shownSide">The side of a pair to show; without effect on a single signal.</param>
+        public SignalContentSource(
+            ISignal signal,
+            IScheduler scheduler = null,
+            string name = null,
+            PairSide shownSide = PairSide.Input)
         {
             Signal = signal ?? throw new ArgumentNullException(nameof(signal));
             _scheduler = scheduler;
+            ShownSide = shownSide;
             Id = signal.Id;
-            Name = name ?? signal.Name;
+            Name = name ?? GetDefaultName(signal, shownSide);
             FullName = Name;
             ValueType = GetValueType(signal);
             MetaData = signal.MetaData?.ToList() ?? new List<IMetaData>();
@@ -39,6 +51,12 @@
         }
 
         public ISignal Signal { get; }
+
+        /// <summary>
+        /// The side of a signal pair that was asked for. A pair without a signal on that side shows its
+        /// other one.
+        /// </summary>
+        public PairSide ShownSide { get; }
 
         public ITileContentSource ReplacedSource { get; set; }
 
@@ -63,9 +81,23 @@
         }
 
         /// <summary>
-        /// The signal whose values are shown: a pair's input, or its output when it has none.
+        /// The signal whose values are shown: the side of a pair that was asked for, or its other side
+        /// when it has no such signal.
         /// </summary>
-        private ISignal ShownSignal => Signal is SignalPair pair ? pair.InputSignal ?? pair.OutputSignal : Signal;
+        private ISignal ShownSignal
+        {
+            get
+            {
+                if (!(Signal is SignalPair pair))
+                {
+                    return Signal;
+                }
+
+                return ShownSide == PairSide.Output
+                    ? pair.OutputSignal ?? pair.InputSignal
+                    : pair.InputSignal ?? pair.OutputSignal;
+            }
+        }
 
         private IEnumerable<ISignal> Signals()
         {
@@ -76,6 +108,16 @@
         {
             return signal is ProcessDataSignal && signal.Name == "PDI"
                    || signal.MetaData.FirstOfType<DataItemMetaData>()?.Value?.GetCategory() == Category.PdIn;
+        }
+
+        private static string GetDefaultName(ISignal signal, PairSide shownSide)
+        {
+            if (shownSide == PairSide.Output && signal is SignalPair pair && pair.OutputSignal != null)
+            {
+                return pair.OutputSignal.Name;
+            }
+
+            return signal.Name;
         }
 
         private static Type GetValueType(ISignal signal)
@@ -114,4 +156,20 @@
             return output.SignalType;
         }
     }
+
+    /// <summary>
+    /// A side of a signal pair.
+    /// </summary>
+    public enum PairSide
+    {
+        /// <summary>
+        /// The signal that reports the value.
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// The signal that is written to the device.
+        /// </summary>
+        Output
+    }
 }
